Repeated clicks in the editor canvas are sometimes counted as part of a run they do not belong to. After a double click, a quick double click somewhere else gets the third-click or fourth-click action instead of the second-click one. Another button's release, a release the document check turns away, or a turn of the wheel in between does not break the run either. If the third-click action fails, that stage also stays open. A run should cover consecutive primary clicks at one spot over unscrolled text; anything else should start the count afresh, so users get the action they clicked for.

OnMouseUp keeps track of a run of primary releases with three stages. COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC means a second release is expected, OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC a third, and JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC a fourth. Each flag has a timer and a counter beside it. The branches test the third stage first, then the fourth, then the second, and each test also requires samePosition and the primary button.

The trouble sits in the fallback at the end. It stores the new location, sets the second-release flag from primary, zeroes that stage's counter and sets its timer. It never touches the other two flags. So a release at a new spot moves the stored location while the third and fourth stages of the old run are still armed, and those stages then apply to the new spot.

An example makes this concrete. Two primary releases at (40, 60) go through the second-release branch, so the third and fourth flags are both true. A quick primary release at (200, 60) gives samePosition false, takes the fallback and stores (200, 60). The next release at (200, 60) gives samePosition true with the third flag still true, so the document gets BAEOMAGIEMAAGHBBMDKJNMGJPEPKALNGMNKB, the third-release call, where the user has plainly made a second click and should get NMAFPBALKJJAAHGEAJIHJKHIDGKAJEDCDEOO.

With the new fallback, the release at (200, 60) closes all three stages before it arms the second one. The following release there finds the third and fourth flags false and the second flag true, so it reaches NMAFPBALKJJAAHGEAJIHJKHIDGKAJEDCDEOO. If the run at the old spot had already reached its third release, only the fourth flag would be left over, and today the second click at the new spot goes to DOOLJIJAPNDFIACDBLBCEEFBODGMNIHKOHCC; that case is mended by the same step.

The same hole exists without any movement. Two primary releases at (40, 60), a secondary release there and another primary one currently end in the third-release branch, because the secondary release only clears the second flag. Once the fallback ends the whole run, the last of those releases is a first release again. The stale flags presumably last only until their timers run out, so all of this needs quick clicking, but quick clicking is exactly what a double click is.

The check on CMKAFHLIOLKIIBLAFMAJOLGAPEIHCEDKKFJI is a smaller variant. When it fails, the handler returns before the location or any flag changes. A release elsewhere that is turned away there leaves the old spot and its stages intact, and a later release at the old spot continues a run that was in fact interrupted. I want that exit to end the run as well, so that one rule holds: a release is either the next step of the run or the end of it.

The third-release branch has a separate defect in its order of work. It stops the third stage's timer, calls the document, and only then clears the flag. If the document call throws, the catch logs the error and the flag stays true with its timer stopped, so probably nothing clears it later. Every further primary release at that spot then repeats the third-release call until one succeeds. The other two branches clear their own flag before calling the document, so clearing it first here brings the three into line.

After such a failure the fourth stage is still armed, with its interval already halved, so a further quick release goes on to the fourth-release branch. That is what happens after a successful third release too, and I see no reason to treat the failure differently. The only thing to check is that the document's third-release call does not read the flag while it runs; that is unlikely, since the other two calls already run with their own flags cleared.

The wheel belongs to the same question. samePosition compares canvas coordinates, not text positions. If someone clicks, turns the wheel and clicks again without moving the pointer, the coordinates match although different text probably lies under the pointer, and the second-release action lands on text that was clicked once. I end the run in OnMouseWheel right after the null check, ahead of the Control test, so that both plain scrolling and whatever Control with the wheel does are covered. A wheel turn that scrolls nothing also ends the run, which I accept as harmless.

I considered simply adding the two stale flags to the fallback as a pair of assignments. That would cure the wrong branch, but it would leave the stage timers running with nothing to time. The flag, timer and counter of a stage belong together, and the branches already reset them in threes. So I give each stage one small method that clears all three, a method that ends the whole run by calling them, and one that arms the third and fourth stages together. The branches then read as steps, and a forgotten field is harder to introduce.

Another option is to require COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC to be false in the first two branches. It would fix the second click at a new spot, but not the secondary-button case, since there the second flag is false while the later ones are still true. Storing a separate location for each stage would miss that case as well. Ending the run at the point where it is broken handles all of them for the same reason.

Some details need care. Ending the run in the fallback has to come before the second stage is armed, or it would undo the arming. It also means the second stage's timer is stopped and started again when a click at a new spot follows another first click; that gives the new spot its own full window, which is what is wanted. The stored location does not need clearing, because samePosition only matters in OnMouseUp together with an armed flag. I also have to check that the timers' tick handlers do nothing beyond expiring their stage, since a timer may now be stopped earlier than before.

The ordinary run stays as it is. Four quick primary releases at one spot still go to the fallback, NMAFPBALKJJAAHGEAJIHJKHIDGKAJEDCDEOO, BAEOMAGIEMAAGHBBMDKJNMGJPEPKALNGMNKB and DOOLJIJAPNDFIACDBLBCEEFBODGMNIHKOHCC in turn. The intervals also hold: with a DoubleClickTime of 600, arming the later stages sets 200 and the third release halves it to 100. The comment about that halving refers to the second-release branch as the place where the interval is set, so it has to point to the arming method instead. Other code holds the canvas by its type, and no existing signature changes.

A test should pin down the sequence of document calls for a series of releases. The useful cases are four releases at one spot; two at one spot followed by two at another, which must give the second-release call twice and no third-release call; three at one spot followed by two at another; a secondary release in the middle; a wheel event between two releases; and a third-release call that throws, after which the next release must not repeat it. Exact matching of the location is left alone, because a tolerance for a shaky hand is a different decision from not mixing up two runs.

@@ -3,8 +3,10 @@
  * each handler passes its work to the document returned by MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().
  * Each handler ends quietly when that document is null, except OnGotFocus, which does not check
  * it. OnMouseUp counts repeated primary releases at one spot using the stored location, three
- * flags, counters and timers that it shares with the rest of the class. Exceptions are logged with
- * a numbered code instead of being thrown.
+ * flags, counters and timers that it shares with the rest of the class. A run of releases belongs
+ * to one spot, to the primary button and to unscrolled text, so a release elsewhere, a release of
+ * another button, a release that the document check turns away and a wheel event all end it.
+ * Exceptions are logged with a numbered code instead of being thrown.
  */
 using System;
 
@@ -20,7 +22,13 @@
                 // The document sees every release before the click logic runs, even when the check
                 // below ends the handler early.
                 MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().FFNLEMMOKJBHACNMFEIOOMEEGIIICCAKEKCG(new GmsManager.EventPositionUndKeyOderChar(GmsManager.EventType.MouseUp, a));
-                if (!MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().CMKAFHLIOLKIIBLAFMAJOLGAPEIHCEDKKFJI()) return;
+                if (!MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().CMKAFHLIOLKIIBLAFMAJOLGAPEIHCEDKKFJI())
+                {
+                    // A release that is turned away here is not counted, so it must not leave an
+                    // earlier run open for the next release to continue.
+                    EndClickRun();
+                    return;
+                }
 
                 // Compares against the location saved by the last release that reached the end of
                 // this handler, so a release anywhere else always takes the fallback path at the
@@ -33,13 +41,13 @@
                 if (samePosition && OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC && primary)
                 {
                     NAIABDPIJPHFGOMADBANMAFNGMAPCBMCHMMC = 0;
-                    // Half the interval set in the second-release branch, for example a
-                    // DoubleClickTime of 600 gives 100 here and 200 there.
+                    // Half the interval set in ArmLaterReleases, for example a DoubleClickTime of
+                    // 600 gives 100 here and 200 there.
                     KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Interval = GmsManager.CursorKlasse.DoubleClickTime / 3 / 2;
-                    DGBDLDMLBGHAKPBIFKKLLFJIAOHDOOECNDJO.Enabled = false;
-                    LGHOGHCKDMELHFJIEAJLDAEFJIOBGOADGPFP = 0;
+                    // The stage is closed before the document is called, so a call that throws
+                    // cannot leave the flag set while its timer is already stopped.
+                    DisarmThirdRelease();
                     MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().BAEOMAGIEMAAGHBBMDKJNMGJPEPKALNGMNKB(a);
-                    OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC = false;
                     return;
                 }
 
@@ -49,9 +57,7 @@
                 // gets it.
                 if (samePosition && JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC && primary)
                 {
-                    JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC = false;
-                    KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Enabled = false;
-                    NAIABDPIJPHFGOMADBANMAFNGMAPCBMCHMMC = 0;
+                    DisarmFourthRelease();
                     TextEditing.DocumentTab editor = MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA();
                     Eto.Drawing.Point location = (Eto.Drawing.Point)a.Location;
                     int row = editor.AMGNDFCIPABOKJHGJPIGMJBNEFNEBNNBGMIO(this, MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().DNPJINGJBNJKEKHMBDAOMDMCOOICDBJCGPEI(location.Y));
@@ -66,26 +72,21 @@
                 // resets both counters and starts both timers, which begins the next stage.
                 if (samePosition && COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC && primary)
                 {
-                    COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC = false;
-                    IHBAFGNGFDJPPAILMOGEDPFHLAAEJKDHOPJO.Enabled = false;
-                    MGHAPPDHANICMNGLANCKJJHHNGCELDALLGAC = 0;
+                    DisarmSecondRelease();
                     MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA().NMAFPBALKJJAAHGEAJIHJKHIDGKAJEDCDEOO(a);
-                    OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC = true;
-                    JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC = true;
-                    KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Interval = GmsManager.CursorKlasse.DoubleClickTime / 3;
-                    NAIABDPIJPHFGOMADBANMAFNGMAPCBMCHMMC = 0;
-                    LGHOGHCKDMELHFJIEAJLDAEFJIOBGOADGPFP = 0;
-                    DGBDLDMLBGHAKPBIFKKLLFJIAOHDOOECNDJO.Enabled = true;
-                    KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Enabled = true;
-                    return;
-                }
-
-                // This is the fallback for a first release or one at a new spot. It saves the spot
-                // and arms the second-release stage, and its timer runs only for the primary
-                // button.
+                    ArmLaterReleases();
+                    return;
+                }
+
+                // This is the fallback for a first release, one at a new spot or one of another
+                // button. A run that is still open belongs to the earlier releases, so all of its
+                // stages end here. Otherwise the second release at a new spot would be taken for
+                // the third or fourth release of the old run.
+                EndClickRun();
+                // The spot is saved and the second-release stage is armed, both flag and timer
+                // only for the primary button.
                 KNBMJFELICCNLFFLJKPPBMGOLHFDFOCKAMKK = a.Location;
                 COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC = primary;
-                MGHAPPDHANICMNGLANCKJJHHNGCELDALLGAC = 0;
                 IHBAFGNGFDJPPAILMOGEDPFHLAAEJKDHOPJO.Enabled = primary;
                 if (PNBJBEEBLADFJNNNCEDFGGFMNDFNPPHHEJPH())
                 {
@@ -96,6 +97,47 @@
             {
                 AppShell.ErrorLog.bdt(ex_2, "Error 14906", MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA(), GmsManager.Severity.Normal);
             }
+        }
+        // Ends a run of repeated releases at whatever stage it has reached, so the next primary
+        // release counts as the first of a new run. The stored location may stay, because
+        // OnMouseUp only acts on it while one of the stages is armed.
+        private void EndClickRun()
+        {
+            DisarmSecondRelease();
+            DisarmThirdRelease();
+            DisarmFourthRelease();
+        }
+        // A stage consists of a flag, a timer and a counter. The three methods below always reset
+        // them together, so that no timer keeps running for a stage that is closed.
+        private void DisarmSecondRelease()
+        {
+            COLMJDCNGIMCGFCJGMCCONFABFDHBBBCINKC = false;
+            IHBAFGNGFDJPPAILMOGEDPFHLAAEJKDHOPJO.Enabled = false;
+            MGHAPPDHANICMNGLANCKJJHHNGCELDALLGAC = 0;
+        }
+        private void DisarmThirdRelease()
+        {
+            OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC = false;
+            DGBDLDMLBGHAKPBIFKKLLFJIAOHDOOECNDJO.Enabled = false;
+            LGHOGHCKDMELHFJIEAJLDAEFJIOBGOADGPFP = 0;
+        }
+        private void DisarmFourthRelease()
+        {
+            JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC = false;
+            KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Enabled = false;
+            NAIABDPIJPHFGOMADBANMAFNGMAPCBMCHMMC = 0;
+        }
+        // The third and fourth stages are armed together after a second release. OnMouseUp tests
+        // the third stage first, so the fourth waits until the third is closed.
+        private void ArmLaterReleases()
+        {
+            OJOIINCBGFEAOLLKNFECJHLNHMBMKBBOJEPC = true;
+            JGGEOEJDGEMAIJCLBEJOLOPALGPEGAPCBPOC = true;
+            KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Interval = GmsManager.CursorKlasse.DoubleClickTime / 3;
+            NAIABDPIJPHFGOMADBANMAFNGMAPCBMCHMMC = 0;
+            LGHOGHCKDMELHFJIEAJLDAEFJIOBGOADGPFP = 0;
+            DGBDLDMLBGHAKPBIFKKLLFJIAOHDOOECNDJO.Enabled = true;
+            KINPPJANOMMMKKHGFKAHKKJIIIPJNFFANPHK.Enabled = true;
         }
         protected override void OnMouseLeave(Eto.Forms.MouseEventArgs a)
         {
@@ -118,6 +160,9 @@
             try
             {
                 if (MEJJGOEGCMGFFDFCJKEKIMHLNAJAHOBDMPFA() == null) return;
+                // The wheel can move other text under a pointer that stays still, so a release
+                // after it must not continue a run that began before it.
+                EndClickRun();
                 // The equality test only matches Control held alone, so Control with another
                 // modifier scrolls normally.
                 if (a.Modifiers == Eto.Forms.Keys.Control)
